A lock left behind by a client that closed without releasing it blocks everybody else until someone deliberately overrides it, however old it is. AddLockFile should stop honouring another user's lock, or one with no user, once its date is older than yesterday, and give the record to the current user without an override. The response should say that this happened and who held the old lock, and should always give the day the lock was taken. Users who reopen a record they already hold must have their lock re-dated to today, so that work in progress is not mistaken for a leftover.

AddLockFile has three outcomes today. With no lock on the record it makes one for the current user. With a lock and overrideLock set, it deletes the lock and makes another. With a lock and no override, it hands the existing lock back, and LockFileResponse sets IsLocked unless the lock's user has the current user's Id. Age plays no part in any of these, although LockAFile stamps every lock with DateTime.Today.

That is the gap. A lock only goes away when something deletes it, so a client that crashes or is killed probably leaves its lock behind. A week later the next person is still told that the record is being edited, and apart from the lock record itself the response gives them only a name to go on. The information needed to judge the lock is already stored; it is just never read.

The stamp limits how precise I can be. It holds a date and no time of day, so a lock dated yesterday may be twenty-three hours old or ten minutes old if it was taken just before midnight. Treating everything before today as abandoned would take records away from people working late. I therefore honour today's and yesterday's locks, and only treat a lock as abandoned when its date is earlier than yesterday. That also absorbs a client clock that is up to a day out. The allowance sits in one constant, AbandonedAfterDays, with the reason written beside it.

An hourly limit would be finer, but it would need a time of day in DateStamp, which changes what is stored and what other readers of that value may expect. I do not want to touch the stored format for this. Whole days are enough to clear leftovers, which is the actual complaint.

Taking over old locks creates a second duty. If I open a record today that I already hold from last week, the present code returns my old lock with its old date. Once age matters, another user could then take the record from me while I am working. So a lock belonging to the current user that is dated before today has to be renewed. Here I use the stricter comparison, before today rather than before yesterday, because renewing my own lock harms nobody and gives it the full allowance again.

For renewal I could set DateStamp on the existing record and save it, which would keep its Id. The Save call here is only used on a freshly built LockedFile, and I would have to check that it also updates a stored one. Deleting the lock and calling LockAFile is what the override branch already does, so I use that route for override, takeover and renewal alike. The cost is that a renewed lock has a new Id. If the same user has the record open in two windows, the first window then holds a lock that no longer exists, just as it would after an override.

The same applies to a takeover: if the earlier holder's window is in fact still open, its LockedFile refers to a deleted record. LorraniaMaintenanceWindowUserControl reloads its lock by Id before deleting it, so what the managers do with a missing record still has to be checked. This is not a new kind of situation, since an override already leaves the other user in that position, but it can now come about without a prompt.

The decision belongs in AddLockFile and not in the lookup. Several maintenance windows find a lock and create one themselves, for example the bill payment and journal entry windows, and they may rely on seeing every lock as it stands. If the lookup hid or deleted old locks, those windows would change behaviour unasked. The pick list window goes through AddLockFile and reads IsLocked, LockedBy and LockedFile, so it benefits with no change of its own: for an old lock it simply gets IsLocked false.

A silent takeover should still be visible to a caller that cares. LockFileResponse gains ReplacedAbandonedLock and ReplacedLockedBy, set only when AddLockFile takes over on its own initiative. An explicit override leaves them at false and an empty string, because that caller already knows, and so does a renewal. I need the flag as well as the name because a lock with no user yields an empty name. LockedOn carries the lock's date in every response, so a prompt can say since when a record is held. The constructor keeps its signature and its rule for IsLocked.

Take 12 March as today and a lock another user took on 8 March. With overrideLock false, the present code returns that lock, IsLocked true and LockedBy the other user's name. Under the new rule 8 March is before 11 March, so the lock is deleted, a new one dated 12 March is made, IsLocked is false, ReplacedAbandonedLock is true and ReplacedLockedBy holds the other name. Had the lock been dated 11 March, the answer would still be IsLocked true, now with LockedOn at 11 March.

If instead the 11 March lock is my own, the present code returns it as it is, still dated 11 March. On 13 March another user would find it older than yesterday, even though I reopened the record on the 12th. With renewal I get a lock dated 12 March, and on the 13th it is still honoured.

Some stamps need care. A lock with no user counts as locked today, and it keeps doing so until it is old enough to be taken over. A date in the future, from a clock running ahead, is not before anything, so that lock stays in force. I read the stamp through a nullable DateTime, so that a missing date, if the property allows one, means the age is unknown and the lock is kept. Two users reaching the same old lock at the same moment could both replace it; the same race already exists between finding no lock and creating one, and I leave it alone.

A test should pin the boundary for another user's lock: dated yesterday it is refused, dated the day before it is taken over with the flag and name filled in. It should also cover an old lock with no user, my own lock from yesterday coming back dated today with ReplacedAbandonedLock false, my own lock from today coming back with the same Id, and an override of an old lock leaving the flag false.

@@ -1,7 +1,9 @@
 /*
  * Keeps per-record edit locks in the database and reports whether the current user may edit.
  * AddLockFile looks up the lock by type code and record id. It creates one for the current user if
- * none exists, replaces it when overrideLock is set, and otherwise keeps the existing lock.
+ * none exists, replaces it when overrideLock is set, and otherwise keeps the existing lock, with two
+ * exceptions: a lock of another user that is older than yesterday counts as abandoned and is taken
+ * over, and the current user's own lock from an earlier day is renewed with today's date.
  * LockFileResponse then compares the lock's owner with the current user to set IsLocked. Each
  * method fetches its managers from ManagerFactory on every call.
  */
@@ -21,6 +23,21 @@
         public string LockedBy;
 
         /// <summary>
+        /// The day LockedFile was taken, or null when the lock carries no date.
+        /// </summary>
+        public DateTime? LockedOn;
+
+        /// <summary>
+        /// True only when AddLockFile took over an abandoned lock without being told to override.
+        /// </summary>
+        public bool ReplacedAbandonedLock;
+
+        /// <summary>
+        /// Who held the abandoned lock; empty when none was taken over or it had no user.
+        /// </summary>
+        public string ReplacedLockedBy;
+
+        /// <summary>
         /// lockedFile must not be null. IsLocked is false only when the lock has a user whose Id
         /// equals the current user's; a lock with no user counts as locked.
         /// </summary>
@@ -38,12 +55,30 @@
             }
 
             IsLocked = lockedFile.User == null || !(lockedFile.User.Id == UIManager.UIManager.CurrentUserContext.CurrentUser.Id);
+            LockedOn = lockedFile.DateStamp;
+
+            // AddLockFile fills these in when it takes over an abandoned lock.
+            ReplacedAbandonedLock = false;
+            ReplacedLockedBy = "";
         }
     }
 
 
     public class LockFile
     {
+        // Locks carry a date without a time, so one dated yesterday may be only minutes old.
+        // Only locks more than this many days old count as abandoned.
+        private const int AbandonedAfterDays = 1;
+
+        /// <summary>
+        /// A lock without a date has an unknown age and is never reported as earlier.
+        /// </summary>
+        private static bool IsStampedBefore(LockedFile file, DateTime day)
+        {
+            DateTime? stamp = file.DateStamp;
+            return stamp.HasValue && stamp.Value.Date < day;
+        }
+
         public static LockedFile LockAFile(string typeCode, LorraniaUserContext currentUser, int fileID)
         {
             ILockedFileManager manager = ManagerFactory.GetInstance().GetManager<ILockedFileManager>();
@@ -53,7 +88,8 @@
             LockedFileType lockedFileType = lockedFileTypeManager.FindByCode(typeCode);
 
             LockedFile file = new LockedFile();
-            // Only the date is stored, with no time of day.
+            // Only the date is stored, with no time of day. AddLockFile judges the age of a lock
+            // by this date, in whole days.
             file.DateStamp = DateTime.Today;
             file.FileId = fileID;
             file.LockedFileType = lockedFileType;
@@ -109,25 +145,42 @@
 
             file = FindLockedFile(typeCode, businessObject.Id);
 
-            // An existing lock with overrideLock false is returned unchanged, so another user's
-            // lock shows IsLocked true. With override, the old lock is deleted and a new one is
-            // made for the current user.
             if (file == null)
             {
                 file = LockAFile(typeCode, UIManager.UIManager.CurrentUserContext, businessObject.Id);
-            }
-            else if (overrideLock)
-            {
-                //Delete the existing lockfile
-                if (file != null)
-                {
-                    LockFile.DeleteALockedFile(file);
-                }
-
-                file = LockAFile(typeCode, UIManager.UIManager.CurrentUserContext, businessObject.Id);
+                return new LockFileResponse(file);
             }
 
-            return new LockFileResponse(file);
+            LockFileResponse existing = new LockFileResponse(file);
+            DateTime today = DateTime.Today;
+
+            // Somebody else's lock, or one with no user, that is too old to be still in use.
+            bool isAbandoned = existing.IsLocked && IsStampedBefore(file, today.AddDays(-AbandonedAfterDays));
+
+            // The current user is working on the record again, so the lock must not go on ageing.
+            bool needsRenewal = !existing.IsLocked && IsStampedBefore(file, today);
+
+            // Any other existing lock is returned unchanged when overrideLock is false, so another
+            // user's recent lock shows IsLocked true.
+            if (!overrideLock && !isAbandoned && !needsRenewal)
+            {
+                return existing;
+            }
+
+            //Delete the existing lockfile and make a new one for the current user
+            LockFile.DeleteALockedFile(file);
+            file = LockAFile(typeCode, UIManager.UIManager.CurrentUserContext, businessObject.Id);
+
+            LockFileResponse response = new LockFileResponse(file);
+
+            // A caller that asked for the override already knows that a lock was replaced.
+            if (isAbandoned && !overrideLock)
+            {
+                response.ReplacedAbandonedLock = true;
+                response.ReplacedLockedBy = existing.LockedBy;
+            }
+
+            return response;
         }
     }
 }
